The options calculator accepts a zero underlying price, strike, days to expiry or volatility, and probably negative ones too. It then fills every result label with "NaN", "∞" or nonsense numbers, with no word of explanation. The calculator should refuse these inputs with a clear message naming the field, the same way it already treats empty fields, and not show meaningless prices and greeks.

Today `btnCalculate_Clicked` checks each entry only with `CommonFunc.ValidateDecimalValues`. That catches empty or non-numeric text but not the size of the value. The comment above the d1 formula admits the consequence: zero days or zero volatility make the denominator zero, so d1 and d2 become infinite or NaN instead of throwing. A zero strike has a similar effect, because `Math.Log(UnderlyingPrice / StrickPrise)` becomes infinite. A zero underlying price sends the log to minus infinity and also divides gamma by zero. Nothing stops these values, so whatever `ToString("0.000")` makes of NaN or infinity lands straight in `lblOptionCall`, `lblDeltaCall` and the other labels.

Take price 100, strike 100, rate 0, dividend 0, volatility 20 and 0 days. Now d1 is 0 divided by 0, which is NaN, and every label shows NaN. With volatility 0 and 365 days the result is the same. After the fix, both cases stop before any formula runs. The info control then shows "Time of expiration must be greater than zero days." or "Annual volatility must be greater than zero.", in the same style as the existing "Enter …" messages. The documented example of 100/100/0/0/20%/365 days still passes every check and still gives d1 0.1, d2 -0.1 and about 7.966 for both call and put.

I considered formatting non-finite results as a dash instead. That would hide the symptom but still leave the user guessing which input is wrong, and it would touch every label assignment. Refusing the input up front matches how the page already handles bad text: `ctlInfo.ShowMessage(..., false, "Info")` followed by `return`. I put the underlying-price check right after that value is parsed, so it reads like the field's existing check. The strike, days and volatility checks go together just before the model, where the comment about the degenerate cases lives. That comment becomes false once these cases can no longer reach the formula, so it needs rewording. Rate and dividend stay as they are, since zero or even negative values are legitimate there and the formulas handle them.

Some edge cases. The days check tests `DaysLeft` after the division by 365, and `<= 0` means the same thing before and after that scaling. A tiny positive number of days still passes and gives finite, if extreme, results, which is correct. When a check fails the labels keep their previous values, exactly as they do today for an empty field. The page runs the calculation in `OnAppearing`, so the XAML defaults probably already hold positive days and volatility, but that still has to be confirmed, or a message would appear on opening.

A test that opens the page with `new GreekCalc()` should set days to 0 and press calculate. It should assert that the info message names the expiration field and that `lblOptionCall` does not contain "NaN". A second case should do the same with strike 0, and a third should confirm the default example still yields 7.966.

@@ -45,6 +45,11 @@
                 return;
             }
             double UnderlyingPrice = double.Parse(txt);
+            if (UnderlyingPrice <= 0)
+            {
+                ctlInfo.ShowMessage("'Price of the underlying' must be greater than zero.", false, "Info");
+                return;
+            }
 
             txt = txtRate.Text.Trim();
             if (!CommonFunc.ValidateDecimalValues(txt))
@@ -92,8 +97,28 @@
             double Dividend = double.Parse(txt);
             Dividend /= 100;
 
-            // Black-Scholes with continuous dividend yield. Zero days or zero volatility makes the
-            // denominator zero, so d1 and d2 become infinite or NaN instead of throwing. Example:
+            // The model needs a positive strike, time and volatility: a zero strike makes the log
+            // infinite and zero days or zero volatility make the denominator zero, which would
+            // show NaN or infinite results, so such inputs are refused here.
+            if (StrickPrise <= 0)
+            {
+                ctlInfo.ShowMessage("Strike price must be greater than zero.", false, "Info");
+                return;
+            }
+
+            if (DaysLeft <= 0)
+            {
+                ctlInfo.ShowMessage("Time of expiration must be greater than zero days.", false, "Info");
+                return;
+            }
+
+            if (Volatility <= 0)
+            {
+                ctlInfo.ShowMessage("Annual volatility must be greater than zero.", false, "Info");
+                return;
+            }
+
+            // Black-Scholes with continuous dividend yield. Example:
             // price 100, strike 100, rate 0, dividend 0, volatility 20% and 365 days give d1 0.1
             // and d2 -0.1.
             double d1 = (Math.Log(UnderlyingPrice / StrickPrise) + (Rate - Dividend + Math.Pow(Volatility, 2) / 2) * DaysLeft) /
